When a batch of ADA items finishes, the message box gives only the number of items and the total time. It says "Traitement terminé" even if Visual.exe failed on some items or the script stopped halfway, and the code that asked for the run learns nothing either. After a run, the user should see how many items ended with exit code 0 and which ones did not, with their code, in a box that stays readable for long lists. The caller of CreateBatch should get the same outcome for each item. Existing calls must keep compiling, and a small record file beside the script is acceptable.

CreateBatch writes one call to Visual.exe per item and hands the script to ExecuteBatch with nothing but a count. ExecuteBatch starts the script, waits for it, and shows a message built from that count and pt.Duration. Between the two, everything that distinguishes one item from another is lost. The message says the processing is finished, which is true of the script but says nothing about the items.

The cause is that the exit code of each Visual.exe call exists only briefly, inside the command interpreter, and the next call overwrites it. By the time WaitForExit returns, only the state of the whole script is left. Reading the exit code of the process would therefore not help: at best it reflects the end of the script and cannot say which item went wrong.

The catch block has a related gap. If the script cannot be started, the exception goes to the console and the method returns normally. The present comment there admits that the caller of CreateBatch cannot tell that the run failed. Whatever I return should cover that case too.

One way out is to drop the script and start Visual.exe once per item from C#, reading each exit code directly. I decide against it. The script is written beside the sources under a name the caller chooses, and someone may well rerun it by hand. It also changes to CheminADA before calling a bare Visual.exe, and I would have to reproduce that lookup exactly. Keeping the script and letting it note its own results is the smaller change in behaviour.

So after each call the script appends a short line to a text file: the rank of the item, then %errorlevel%. I use the rank rather than the item's text for two reasons. Two items can carry the same text, and StreamWriter writes UTF-8 while the command interpreter normally reads another code page, so an accented name might not come back intact. A number survives both.

The form of that line matters. In a batch file, a digit standing alone just before a redirection sign is taken as a handle number, so a code of 0 or 1 followed directly by the append sign could vanish from the output. A semicolon after the code prevents that and gives a simple separator for reading back. The leading at sign keeps this bookkeeping from being echoed in the console window between the real commands.

The location of the record file has a trap as well. The script changes folder, so a path derived from the script's own name has to be resolved before the cd line if the name was given as a relative path. I set a variable from %~dpn0 as the very first line. For FileName "C:\W\run" it yields C:\W\run_resultats.txt, the same path that the C# side builds from FileName plus the suffix.

Take FileName "C:\W\run", argument "X" and the items a.ada, b.ada and c.ada. Suppose Visual.exe returns 0, 3 and 0, and pt.Duration is 90. Today the box says that the total time for the 3 is 1.5 min, exactly as it would if all three had returned 0. With the new code the record holds "1;0;", "2;3;" and "3;0;". The same sentence then appears, followed by a count of 2 out of 3 with code 0 and one entry for b.ada with return code 3.

Now suppose the console window is closed while b.ada is being processed. The record then probably holds only "1;0;". Today the box still announces a finished run of 3 items. With the new code, b.ada and c.ada keep an empty code, and the box lists both as having no return code. I word it that way rather than as "not run", because b.ada did start and I cannot honestly claim otherwise.

An old record must never be mistaken for a new one, since the script appends. ExecuteBatch therefore deletes the file just before it starts the process. File.Delete does nothing when the file is absent, so the first run needs no special case. After the run I leave the record in place, next to the script, which also stays on disk.

Reading back has to be tolerant. A missing file means that no item reported anything, and all codes stay empty. A line that is cut short, does not parse, or has a rank outside 1 to the number of items is skipped, so a damaged line costs one entry and not the whole summary. Negative codes, which Windows uses for crashes, parse as ordinary integers and count as something to check.

A list view can hold many items, and a message box with hundreds of lines runs off the screen. I cap the detail at 20 items and say how many more there are. With 25 items to check, the box shows 20 and then mentions 5 more. The returned list is not capped, so the full detail is still available to code.

CreateBatch changes from returning nothing to returning a list, one entry per item in the order received. A call written as a plain statement still compiles; I assume that is how it is used, and a use as a delegate would still have to be checked. With no items the script is still written, nothing runs, and the list is empty. If the start fails, the exception still goes to the console without a box, but every entry has an empty code, so the caller can now tell.

One assumption remains: that Visual.exe returns 0 when all goes well. That still has to be checked, and for this reason the box speaks of code 0 and of items to verify, without declaring an item wrong. A test should pin down the mapping from record to items, with a non-zero code, a missing line, a malformed line and a stale file from an earlier run. It should also run with a relative FileName, because that is where the order of the first two script lines counts, and with 20 and 21 failing items to fix the limit of the list.

@@ -1,7 +1,9 @@
 /*
  * Writes a batch file that runs Visual.exe once for each listed item, runs it and times it, and
  * fills five DataSets from an ODBC database. CreateBatch builds the script and hands it to
- * ExecuteBatch, which blocks until the batch ends. On the data side, OpenConnection opens the
+ * ExecuteBatch, which blocks until the batch ends. The script notes the exit code of each item in
+ * a text file, which is read back to tell the user and the caller how each item ended.
+ * On the data side, OpenConnection opens the
  * connection that FillDataset needs. FillDataset adds rows to one of the five DataSet fields,
  * chosen by typeFichier. The Get methods expose those DataSets, and ClearDataSet empties them
  * between runs.
@@ -10,7 +12,9 @@
 
 using System.Windows.Forms;
 
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Diagnostics;
 using System.Data.Odbc;
@@ -24,13 +28,45 @@
 {
     class Utilitaires
     {
+        /// <summary>
+        /// Added to FileName to name the text file where the batch notes the exit codes.
+        /// </summary>
+        private const string SuffixeResultats = "_resultats.txt";
+
+        /// <summary>
+        /// Number of items detailed in the message box, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxLignesBilan = 20;
+
+        /// <summary>
+        /// How one item of the batch ended. Code stays null when the batch noted nothing for the
+        /// item, for example because the console window was closed before its end.
+        /// </summary>
+        public class ResultatItem
+        {
+            public ResultatItem(string nom)
+            {
+                Nom = nom;
+            }
+
+            public string Nom { get; private set; }
+
+            public int? Code { get; internal set; }
+
+            public bool Reussi
+            {
+                get { return Code == 0; }
+            }
+        }
 
         /// <summary>
         /// The batch is written next to FileName, and each item's Text is resolved in that same
         /// folder. For example, FileName "C:\W\run", item "a.ada" and argument "X" give the line:
         /// call Visual.exe "C:\W\a.ada" /X.
-        /// </summary>
-        public void CreateBatch(string FileName, ListViewItem[] items, string CheminADA, string argument )
+        /// Each call is followed by a line that notes its exit code in "C:\W\run_resultats.txt".
+        /// Returns one entry per item, in the order of items. The list is empty without items.
+        /// </summary>
+        public List<ResultatItem> CreateBatch(string FileName, ListViewItem[] items, string CheminADA, string argument )
         {
 
             string FileNameComplet = FileName + ".bat";
@@ -44,10 +80,17 @@
 
      
 
+            string fichierResultats = FileName + SuffixeResultats;
+            List<ResultatItem> resultats = new List<ResultatItem>();
+
+            // %~dpn0 is the path of the batch without its extension, that is FileName. It must be
+            // resolved before the cd below, or a relative path would point to the wrong folder.
+            sw.WriteLine("set \"RESULTATS=%~dpn0" + SuffixeResultats + "\"");
+
             // Ecrire le changement de répertoire
              string cheminCD = "cd /d \"" + CheminADA + "\"";
-             // The batch switches to CheminADA first, so Visual.exe is found relative to that
-             // folder; /d also allows a change of drive.
+             // The batch switches to CheminADA before the first item, so Visual.exe is found
+             // relative to that folder; /d also allows a change of drive.
              sw.WriteLine(cheminCD);
 
 
@@ -55,6 +98,11 @@
              {
                  string lignetexte = "call Visual.exe \"" + cheminSource + "\\" + item.Text + "\" /" + argument;
                  sw.WriteLine(lignetexte);
+
+                 // Items are noted by their rank, starting at 1, since two items may have the same
+                 // text. The last ';' keeps the code from being read as a handle number by >>.
+                 resultats.Add(new ResultatItem(item.Text));
+                 sw.WriteLine("@echo " + resultats.Count + ";%errorlevel%;>>\"%RESULTATS%\"");
        
              }
 
@@ -63,17 +111,20 @@
             sw.Close();
 
             // Execution un batch
-            if(items.Count () >0)
-            ExecuteBatch(FileNameComplet , items.Count ());
+            if (resultats.Count > 0)
+                ExecuteBatch(FileNameComplet, fichierResultats, resultats);
+
+            return resultats;
         
             
         }
 
         /// <summary>
         /// Runs the batch and blocks the calling thread until the whole script has finished, then
-        /// shows the elapsed time in a message box.
-        /// </summary>
-        private void ExecuteBatch(string fileName, int itemsNumber)
+        /// fills in the exit code of each entry of resultats and shows the elapsed time and the
+        /// outcome of the items in a message box.
+        /// </summary>
+        private void ExecuteBatch(string fileName, string fichierResultats, List<ResultatItem> resultats)
         {
             Process process = new Process();
 
@@ -92,23 +143,93 @@
                 // With UseShellExecute false, the .bat path is started directly as the process.
                 process.StartInfo.UseShellExecute = false;
 
+                // The batch only appends to this file, so the codes of an earlier run must go.
+                File.Delete(fichierResultats);
+
                 process.Start();
                 process.WaitForExit();
 
                 pt.Stop();
 
+                LireResultats(fichierResultats, resultats);
+
                 // Duration is divided by 60 and labelled as minutes in the message.
-                System.Windows.Forms.MessageBox.Show("Traitement terminé. Le temps total pour exécuter les " + itemsNumber + " est de " + pt.Duration/60d +"min" ,
+                System.Windows.Forms.MessageBox.Show("Traitement terminé. Le temps total pour exécuter les " + resultats.Count + " est de " + pt.Duration/60d +"min" +
+                      Environment.NewLine + Environment.NewLine + FormaterBilan(resultats),
                       "Projets ADA",
                       System.Windows.Forms.MessageBoxButtons.OK,
                       System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
             catch (Exception objException)
             {
-                // Failures are only written to the console and are not rethrown, so the caller of
-                // CreateBatch cannot tell that the run failed.
+                // Failures are only written to the console and are not rethrown. When the batch
+                // could not be started, every entry of resultats keeps a null Code, which is how
+                // the caller of CreateBatch can tell.
                 Console.WriteLine("Exception Occurred :{0},{1}", objException.Message, objException.StackTrace.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the "rank;code;" lines noted by the batch into resultats. Lines that cannot be
+        /// understood are skipped, and the items they stand for keep a null Code.
+        /// </summary>
+        private void LireResultats(string fichierResultats, List<ResultatItem> resultats)
+        {
+            // No file at all: the batch stopped before the end of its first item.
+            if (!File.Exists(fichierResultats))
+                return;
+
+            foreach (string ligne in File.ReadAllLines(fichierResultats))
+            {
+                string[] champs = ligne.Split(';');
+                int numero;
+                int code;
+
+                if (champs.Length < 2
+                    || !int.TryParse(champs[0], out numero)
+                    || !int.TryParse(champs[1], out code))
+                {
+                    continue;
+                }
+
+                if (numero < 1 || numero > resultats.Count)
+                    continue;
+
+                resultats[numero - 1].Code = code;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that tells how many items ended with code 0 and names the others, up to
+        /// MaxLignesBilan of them.
+        /// </summary>
+        private string FormaterBilan(List<ResultatItem> resultats)
+        {
+            List<ResultatItem> aVerifier = resultats.Where(r => !r.Reussi).ToList();
+            StringBuilder bilan = new StringBuilder();
+
+            bilan.Append("Eléments terminés avec le code 0 : " + (resultats.Count - aVerifier.Count) + " sur " + resultats.Count);
+
+            if (aVerifier.Count == 0)
+                return bilan.ToString();
+
+            bilan.AppendLine();
+            bilan.AppendLine();
+            bilan.AppendLine("Eléments à vérifier :");
+
+            foreach (ResultatItem resultat in aVerifier.Take(MaxLignesBilan))
+            {
+                string etat = resultat.Code.HasValue
+                    ? "code de retour " + resultat.Code.Value
+                    : "pas de code de retour";
+                bilan.AppendLine(" - " + resultat.Nom + " : " + etat);
+            }
+
+            int reste = aVerifier.Count - MaxLignesBilan;
+            if (reste > 0)
+                bilan.AppendLine(" ... et " + reste + " de plus");
+
+            return bilan.ToString();
         }
 
         /// <summary>
